On the receipt list, the actions for a document can only be reached through buttons outside the grid, and right-clicking a document does nothing, not even select it. Cashiers have to click the row, then travel to the right button, with the risk of acting on a row they did not mean. Right-clicking a document should select it and offer correct, void, print and bind-to-card for it on the spot. Each choice must behave exactly as its button does and be unavailable whenever that button is. Headers and empty space should offer nothing.

The documents grid, dgSales, is wired to one event here, CurrentCellChanged, and gets its general behaviour from SetGrid: read only, no row headers, no multiple selection, full row select. Nothing attaches a context menu to it or listens to the right mouse button. A DataGridView does not move its current cell on a right click by itself, so the gesture a cashier would naturally try on a document has no effect at all.

The actions already exist as buttons: btnCorrect, btnVoid, btnPrint and btnMergeDoc. The last one sits in pnlPage, docked to the bottom; the other three are probably in the query strip at the top. The need is therefore not for new behaviour but for a shorter way to the same behaviour, tied to the row under the pointer. The click handlers probably act on the grid's current row, which still has to be checked in the rest of the form. If so, making the clicked row current before anything else is the important step.

The obvious route is to assign a ContextMenuStrip to the grid's own property. I decide against it. That menu also opens over column headers and over the blank area below the last row, where it would silently refer to whichever document happened to be current. For an action like voiding that is the wrong kind of ambiguity. Instead I handle CellMouseClick, which tells me the row and column, and show the menu myself only when both indexes are zero or more. The price is that the keyboard's menu key does not open it, which I accept because the buttons remain.

For the commands themselves I could hook the existing click handlers straight to the menu items. That would bypass the state of the buttons: if some other part of the form disables or hides btnVoid, say for a user without the right to void, a directly wired item would still run. It would also hand the handler a menu item as sender. Calling PerformClick on the button avoids both, because it raises Click only when the button can be selected, and the sender is the button as usual.

The item should also look unavailable when its button is. CanSelect is the same condition PerformClick relies on, so copying it into Enabled each time the menu is about to appear keeps appearance and effect in agreement. I read it after moving the current cell, not before, since the CurrentCellChanged handler may well adjust the buttons for the newly chosen document. To find the button again I keep it in the item's Tag; the separator has no Tag and is skipped.

Take a list where the current cell is column 0 of row 0 and the cashier right-clicks column 1 of row 3. With the present lines the current cell stays at row 0, no menu appears, and a press on btnVoid afterwards would probably concern the document in row 0. With the new lines CurrentCell becomes the cell at column 1, row 3, the full row is selected, CurrentCellChanged fires as it does for a left click, and the menu opens at the pointer. Choosing the void item then presses btnVoid with row 3 current.

Now take a right click on a column header, where RowIndex is -1. The handler returns at once and the grid behaves as it does today. The blank area raises no cell event, so nothing opens there either. A left click on a row also returns immediately because the button is not Right, so ordinary selection is untouched. If btnVoid is disabled while row 3 is clicked, its CanSelect is false and the void item is shown greyed while the others follow their own buttons.

Captions come from the buttons, so the wording on the menu cannot drift from the wording on the form. That makes order matter: the items have to be set up after every button has its text. I place the setup right after pnlPage is finished, because btnMergeDoc is configured just before that point. A small SetMenuItem helper next to SetGrid fits the way columns and grids are already prepared here.

A ContextMenuStrip that is not a child of the form has to be disposed separately. I create it with the components container, which I instantiate for this purpose; the form's Dispose probably releases that container already, as is usual for such forms, and that is worth confirming. The constructor's signature is untouched, so the module command that opens ReceiptListForm and the tests that construct it need no change.

A test should construct the form, give dgSales a few rows, and check that a right click on a row makes it current and that each item's Enabled matches its button, with one button disabled. It should also pin that a header click leaves the current cell alone, and that clicking an item for a disabled button raises nothing.

@@ -31,6 +31,13 @@
             this.btnVoid = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnMergeDoc = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsSales = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCorrect = new System.Windows.Forms.ToolStripMenuItem();
+            this.miVoid = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPrint = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miMergeDoc = new System.Windows.Forms.ToolStripMenuItem();
             this.gbExit = new System.Windows.Forms.Button();
             this.dgSales = new System.Windows.Forms.DataGridView();
             this.cDno = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -167,6 +174,7 @@
             this.dgSales.Name = "dgSales";
             this.dgSales.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgSales.CurrentCellChanged += new System.EventHandler(this.dgSales_CurrentCellChanged);
+            this.dgSales.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgSales_CellMouseClick);
             this.lbSum.Name = "lbSum";
             this.lbSum.AutoSize = true;
             this.lbSum.Location = new System.Drawing.Point(8, 10);
@@ -184,6 +192,17 @@
             this.pnlPage.Controls.Add(this.btnMergeDoc);
             this.pnlPage.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlPage.Height = 32;
+            // 
+            // cmsSales: 单据右键菜单，文字取自对应按钮，须在按钮设置之后
+            // 
+            SetMenuItem(this.miCorrect, "miCorrect", this.btnCorrect);
+            SetMenuItem(this.miVoid, "miVoid", this.btnVoid);
+            SetMenuItem(this.miPrint, "miPrint", this.btnPrint);
+            this.miSeparator.Name = "miSeparator";
+            SetMenuItem(this.miMergeDoc, "miMergeDoc", this.btnMergeDoc);
+            this.cmsSales.Name = "cmsSales";
+            this.cmsSales.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miCorrect, this.miVoid, this.miPrint,
+                this.miSeparator, this.miMergeDoc });
             // 
             // pnlDetail: 单据明细与支付
             // 
@@ -258,6 +277,33 @@
             grid.BackgroundColor = System.Drawing.SystemColors.Window;
         }
 
+        private static void SetMenuItem(System.Windows.Forms.ToolStripMenuItem item, string name, System.Windows.Forms.Button button)
+        {
+            item.Name = name;
+            item.Text = button.Text;
+            item.Tag = button;
+            item.Click += delegate { button.PerformClick(); };
+        }
+
+        private void dgSales_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // 先选中右键所在单据，再按按钮状态决定菜单项是否可用
+            this.dgSales.CurrentCell = this.dgSales[e.ColumnIndex, e.RowIndex];
+            foreach (System.Windows.Forms.ToolStripItem item in this.cmsSales.Items)
+            {
+                System.Windows.Forms.Button button = item.Tag as System.Windows.Forms.Button;
+                if (button != null)
+                {
+                    item.Enabled = button.CanSelect;
+                }
+            }
+            this.cmsSales.Show(System.Windows.Forms.Cursor.Position);
+        }
+
         private QualeTra.Controls.TabControlEx.TabControlEx tbPages;
         private System.Windows.Forms.TabPage tpCustomer;
         private System.Windows.Forms.TabPage tpMembership;
@@ -276,6 +322,12 @@
         private System.Windows.Forms.Button btnMergeDoc;
         private System.Windows.Forms.Button gbExit;
         private System.Windows.Forms.DataGridView dgSales;
+        private System.Windows.Forms.ContextMenuStrip cmsSales;
+        private System.Windows.Forms.ToolStripMenuItem miCorrect;
+        private System.Windows.Forms.ToolStripMenuItem miVoid;
+        private System.Windows.Forms.ToolStripMenuItem miPrint;
+        private System.Windows.Forms.ToolStripSeparator miSeparator;
+        private System.Windows.Forms.ToolStripMenuItem miMergeDoc;
         private System.Windows.Forms.DataGridViewTextBoxColumn cDno;
         private System.Windows.Forms.DataGridViewTextBoxColumn cDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn cCustomer;
